The tests for the saved recording list that work on disk each build their own temp folder name and carry their own clean-up, word for word the same. That clean-up also assumes the folder exists. If saving the index fails before its folder is made, the clean-up throws and its error hides the assertion that really failed. Have the temp folder set up and cleaned away in one place, with a missing folder no longer an error there, so that a failing test reports its own cause. What the tests check must stay as it is.

SavesAndLoadsTheListIndex and LoadReadsImagesReplacedByAsManyOthers both open with the same expression: the temp path joined with "rvu-" and a new Guid in the N format. Both then wrap their body in a try whose finally calls Directory.Delete(folder, true). The two copies say the same thing, and any correction to one has to be remembered for the other.

The copy is also not quite right. Directory.Delete with the recursive flag throws DirectoryNotFoundException when the path is absent. In the first test nothing creates the folder before SaveIndex is called, so it is probably SaveIndex that makes it. If SaveIndex goes wrong before that point, the finally block runs against a path that never existed, and an exception thrown from a finally block replaces the one already on its way out.

Take a concrete case: SaveIndex returns false without having made anything. Under the present lines Assert.True fails, the finally block then calls Directory.Delete on something like rvu- followed by 32 hex digits, and the runner shows a DirectoryNotFoundException for that path. Whoever reads it goes looking for a folder problem, not for a false return value. With the new lines the clean-up finds no directory and does nothing, so the failed Assert.True is what reaches the runner.

On the good path nothing differs. SaveIndex writes rvListIndex, ReadAllLines gives the two expected lines, the second with its download state written as 2 where the input had 0, and LoadIndex brings the same entries back. At the end the directory exists, so it is deleted with its contents, just as the finally block does today.

I want one small disposable type that owns the path and the deletion, used through a using statement. The statement gives the same guarantee as the try and finally, namely that clean-up runs whether the body passes or throws, and the name and the clean-up then stand in one place. Because the using block keeps the braces and the indentation of the try block, the bodies stay recognisable line by line, and it is easy to see that no assertion has moved.

The other natural way is to make the test class itself disposable, since xUnit builds a new instance for each test and disposes it afterwards. That works too, but it would hand a folder path to every test in the class, including any that has no use for one, and it would shift both bodies by one level for no gain in meaning. A scoped object shows at the top of a test that the test touches the disk, and I prefer that. A helper taking a lambda would also do, but it adds a delegate frame to the stack traces and reads less plainly.

One tempting simplification I avoid is creating the directory when the object is constructed. It would let the second test drop its CreateDirectory call and would make the existence check nearly pointless. But the first test passes a path that does not exist yet, and so it also covers saving into a fresh folder. Creating it beforehand would quietly lose that. So TempFolder only names the path, its comment says so, and the second test goes on making its own directory before it copies 00_001.jpg into it.

The type exposes FullPath for the calls that want the folder itself, such as SaveIndex, LoadIndex and PcFolderPath, and a PathOf method for a name directly inside it. PathOf serves the rvListIndex file and the three places where the second test copies or deletes an image. For example, PathOf("rvListIndex") gives the same string as Path.Combine(folder, "rvListIndex") does now. The recording folder in the first test is two levels down, so I leave that as a plain Path.Combine on FullPath instead of stretching the helper for a single caller. I also avoid calling the property Path, because inside the type that would collide with the static Path class it relies on.

The existence check loosens only the clean-up. If SaveIndex returned true without writing anything, ReadAllLines would still throw on the missing file, so the test would still fail, and for a more telling reason. A directory that exists but cannot be deleted, say because a file in it is still held open, still throws from Dispose as it does from the finally block today. I leave that alone, since a leaked file handle is worth hearing about, even though it can still cover an earlier failure.

I see no need for a test of the helper itself. Both existing tests use it on the path where the directory is there, and the missing-directory branch is a single condition. What has to be pinned down is already pinned: the two lines in the index file, the emptied local image list, the equal entries after loading, and the single image id 20260101090001-090001-00_002 after the swap. All of those assertions keep their expected values and their order, and no new import is needed, because System and System.IO already cover IDisposable, Guid, Path and Directory.

@@ -15,6 +15,28 @@
     public class IndexTests
     {
         /// <summary>
+        /// A folder of its own under the temp folder, deleted with all in it at the end of the test.
+        /// It is not made here: the test makes it, or the code under test does.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public string FullPath { get; } = Path.Combine(Path.GetTempPath(), "rvu-" + Guid.NewGuid().ToString("N"));
+
+            public string PathOf(string name)
+            {
+                return Path.Combine(FullPath, name);
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(FullPath))
+                {
+                    Directory.Delete(FullPath, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// SaveIndex writes one line a recording (start, last, offset, codec, type, on SD, download state,
         /// images); LoadIndex reads them back in place of the manager's own list and local data, a state 0
         /// as not downloaded.
@@ -22,29 +44,24 @@
         [Fact]
         public void SavesAndLoadsTheListIndex()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "rvu-" + Guid.NewGuid().ToString("N"));
-            try
+            using (var folder = new TempFolder())
             {
                 var saving = new IndexManager();
                 saving.DataList.Add(new IndexData("20261210090000,20261210095959,9,1,3,True,2,12"));
                 saving.DataList.Add(new IndexData("20261210100000,20261210105959,9,2,2,False,0,0"));
-                Assert.True(saving.SaveIndex(folder));
+                Assert.True(saving.SaveIndex(folder.FullPath));
                 Assert.Equal(
                     new[] { "20261210090000,20261210095959,9,1,3,True,2,12", "20261210100000,20261210105959,9,2,2,False,2,0" },
-                    File.ReadAllLines(Path.Combine(folder, "rvListIndex")));
+                    File.ReadAllLines(folder.PathOf("rvListIndex")));
 
                 var loading = new IndexManager();
                 loading.DataList.Add(new IndexData("20261201000000,20261201005959,0,1,1,True,2,1"));
-                var local = new LocalMovieData { PcFolderPath = Path.Combine(folder, "20261201", "000000_005959_+0_EVNT_JPEG") };
+                var local = new LocalMovieData { PcFolderPath = Path.Combine(folder.FullPath, "20261201", "000000_005959_+0_EVNT_JPEG") };
                 local.ImageList.Add(new BaseMovieData.ImageId("20261201000000-000000-E00_001", new DateTime(2026, 12, 1), 0));
                 loading.SetLocalIndexData(local);
-                Assert.True(loading.LoadIndex(folder));
+                Assert.True(loading.LoadIndex(folder.FullPath));
                 Assert.Empty(local.ImageList);
                 Assert.Equal(saving.DataList.Select(x => x.ToString()), loading.DataList.Select(x => x.ToString()));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
             }
         }
 
@@ -54,23 +71,18 @@
         [Fact]
         public void LoadReadsImagesReplacedByAsManyOthers()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "rvu-" + Guid.NewGuid().ToString("N"));
             var card = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "defaults", "sdcard");
-            try
+            using (var folder = new TempFolder())
             {
-                Directory.CreateDirectory(folder);
-                File.Copy(Path.Combine(card, "00_001.jpg"), Path.Combine(folder, "20260101090000-090000-00_001.jpg"));
-                var local = new LocalMovieData { Codec = BaseMovieData.CodecType.JPEG, PcFolderPath = folder };
+                Directory.CreateDirectory(folder.FullPath);
+                File.Copy(Path.Combine(card, "00_001.jpg"), folder.PathOf("20260101090000-090000-00_001.jpg"));
+                var local = new LocalMovieData { Codec = BaseMovieData.CodecType.JPEG, PcFolderPath = folder.FullPath };
                 Assert.True(local.Load(null));
 
-                File.Delete(Path.Combine(folder, "20260101090000-090000-00_001.jpg"));
-                File.Copy(Path.Combine(card, "00_002.jpg"), Path.Combine(folder, "20260101090001-090001-00_002.jpg"));
+                File.Delete(folder.PathOf("20260101090000-090000-00_001.jpg"));
+                File.Copy(Path.Combine(card, "00_002.jpg"), folder.PathOf("20260101090001-090001-00_002.jpg"));
                 Assert.True(local.Load(null));
                 Assert.Equal("20260101090001-090001-00_002", local.ImageList.Single().Id);
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
             }
         }
 
